The schedule model tells callers when an event is clicked, a popup opens or a selection is made, but it has no callbacks for moving or resizing an appointment. Callers should be able to react when a drag or a resize starts, while it is in progress and when it ends, so they can validate or save the new times. Existing callbacks must keep working unchanged.

The model exposes each notification as an `EventCallback<Object>` property with a `JsonProperty` attribute carrying the camel-case name. The callbacks run in alphabetical order: `Destroyed` is followed directly by the one for an event being clicked, and `PopupOpen` directly by the one for a selection. Nothing sits between either pair, which is where drag and resize callbacks would belong. A caller building the model therefore has no property to assign a handler to when an appointment is moved or stretched.

I am adding six properties: `Drag`, `DragStart` and `DragStop` after `Destroyed`, and `ResizeStart`, `ResizeStop` and `Resizing` after `PopupOpen`. Three per gesture matters because each phase serves a different need. The start is where a caller decides whether the gesture makes sense, the middle is for live feedback, and the stop is where the final times are of interest. A single callback with a phase inside its argument would need fewer members, but every handler would then have to inspect an untyped `Object` to learn which phase it is in, and the neighbouring callbacks each stand for one distinct occurrence.

I keep `EventCallback<Object>` rather than introducing typed arguments, since both neighbours, `Destroyed` and `PopupOpen`, use it. The explicit `JsonProperty` names matter as well: without them Newtonsoft would by default write `DragStart` with a capital D, while the surrounding members go out in camel case. The names I use are `drag`, `dragStart`, `dragStop`, `resizeStart`, `resizeStop` and `resizing`. The client script probably raises events under these names, but that has to be checked, because a mismatch would leave a handler silent rather than produce an error.

Today an initializer that sets `DragStop = onDrop` does not compile, because the member does not exist. With the new property it compiles, and `DragStop.HasDelegate` is true when `onDrop` wraps a real handler. A caller who sets only `PopupOpen` gets the same value there as before, and the six new properties stay at their default, where `HasDelegate` is false. The visible side effect is in serialized output: with default Newtonsoft settings an unset `DragStart` appears as an extra `dragStart` entry holding `HasDelegate` false, just as an unset `Destroyed` already appears under `destroyed`. Whatever consumes the model probably tolerates that, given that it already receives such entries, but it is worth confirming.

A test should serialize a default model and check that all six camel-case keys are present, then assign a handler to `ResizeStop` and confirm that only that one of the six reports a delegate. `Drag` and `Resizing` can fire many times in one gesture, so their summaries describe an ongoing action, which should steer saving logic towards the stop callbacks. If the component that hands this model to the script declares its own callback parameters, it probably needs matching ones, which is a separate check.

@@ -63,6 +63,24 @@
         public EventCallback<Object> Destroyed { get; set; }
 
         /// <summary>
+        /// Triggers repeatedly while an appointment is being dragged.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("drag")]
+        public EventCallback<Object> Drag { get; set; }
+
+        /// <summary>
+        /// Triggers when an appointment starts to be dragged.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("dragStart")]
+        public EventCallback<Object> DragStart { get; set; }
+
+        /// <summary>
+        /// Triggers when the dragging of an appointment is stopped.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("dragStop")]
+        public EventCallback<Object> DragStop { get; set; }
+
+        /// <summary>
         /// Triggers when an event is clicked.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("eventClick")]
@@ -85,6 +103,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("popupOpen")]
         public EventCallback<Object> PopupOpen { get; set; }
+
+        /// <summary>
+        /// Triggers when an appointment starts to be resized.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("resizeStart")]
+        public EventCallback<Object> ResizeStart { get; set; }
+
+        /// <summary>
+        /// Triggers when the resizing of an appointment is stopped.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("resizeStop")]
+        public EventCallback<Object> ResizeStop { get; set; }
+
+        /// <summary>
+        /// Triggers repeatedly while an appointment is being resized.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("resizing")]
+        public EventCallback<Object> Resizing { get; set; }
 
         /// <summary>
         /// Triggers when a selection is made.
